The annotations collection tells listeners only when its whole list is replaced. Adding, inserting, removing or clearing records raises nothing, so a bound view cannot follow edits to the set. Nothing records whether the set in memory differs from what was last loaded or saved, so callers cannot tell whether a save is needed. I want record-level changes to be announced as collection changes, and a flag that says whether there are unsaved changes. The flag should clear after a successful load or save. Existing code that edits the list directly must keep compiling and behaving as it does now.

Today the class exposes one list property, InstallationSetUserAnnotation, and implements INotifyPropertyChanged. The setter compares the current list to the incoming one with List.Equals, which is reference equality. It raises PropertyChanged only when a different list object is assigned or when the field was null. The comment in the setter says it outright: adding to or removing from the list raises no event. Anything that listens to this object therefore learns about a change only if someone swaps the whole list.

That is the gap. This class is the in-memory form of the user's annotations file, and the natural edits on it are per record: append one, drop one, clear them all. None of those reach a subscriber. There is a second gap. After loading or building the set, the object cannot report whether it has drifted from the file, and SaveToFile gives no feedback beyond success or an exception. A caller that wants to save only when needed has to keep that state somewhere else.

One way to fix the first gap is to change the property type to an observable collection. I rule that out. Code elsewhere in the program writes annotations.InstallationSetUserAnnotation.Add(annotation) and iterates the list with foreach, and other code may depend on it being a List of InstallationSetUserAnnotation. Changing the type is also a risk for XmlSerializer's handling of the stored document. So the list stays exactly as it is, and the class itself gains the edit operations: Add, Insert, Remove, RemoveAt and Clear. Each one changes the list and then announces the change. The class also implements INotifyCollectionChanged from System.Collections.Specialized, which means one new using line. That is the standard contract a binding layer already understands, so I don't need a custom event shape.

Each operation maps onto a NotifyCollectionChangedEventArgs. Add and Insert report Add with the item and its index. For Add the index is Count - 1 after the append. Remove looks the item up with IndexOf and, if it is found, reports Remove with the item and its old index. It returns false without an event when the item is not there. RemoveAt reads the item at the index before removing it, so the event can carry it. Clear reports Reset, and only when there was something to clear. Replacing the whole list through the property setter also raises Reset, next to the PropertyChanged it already raises. A collection listener then never holds stale indexes after a swap. I put the setter's two notifying branches behind one private helper, OnListReplaced, so the two paths can't drift apart.

For the second gap I add a read-only HasChanges property backed by a private field. Every operation that mutates through the class sets it, and so does replacing the list. SaveToFile(string) clears it only after the writer has been closed, which means the text was written out. If serializing, opening or writing throws, execution never reaches that line and the changes stay pending. That holds for the bool-returning SaveToFile overload too, because it just catches what the inner call throws. Deserialize(string) clears the flag on the object it returns. Whether XmlSerializer fills the list through the getter or assigns it through the setter, a document just read from text has no unsaved changes. LoadFromFile goes through Deserialize(string), so it gets the same result. I also add AcceptChanges, which clears the flag for a caller that persists the set some other way, for example through Serialize alone. Serialize itself leaves the flag alone, since producing a string saves nothing.

HasChanges must not leak into the stored document. A public get-only property is probably skipped by XmlSerializer anyway. I still mark it XmlIgnore, since the serializer attribute namespace is already imported, so nothing depends on that inference. The element layout of the annotations file stays as it is. Saved files from before and after this change read the same way.

What existing callers see stays the same. The code that builds a new instance and calls Add on the exposed list still compiles and still saves the same content. It raises no event and leaves HasChanges false, exactly as today, because it goes around the class. I'll say so in the setter comment. The current comment would become misleading, since the class itself now offers notifying edits. The new comment states that direct edits on the list stay silent and points to the class methods. The constructor still starts with an empty list, so the new methods work on a fresh instance right away.

Edge cases. The setter accepts null, so the field can be null by the time one of the new methods runs. Add and Insert then need a list to work on. A small EnsureList helper creates one quietly, with no PropertyChanged for that internal step, because the caller asked for an add, not a replacement. Remove returns false and Clear does nothing on a null list. RemoveAt and Insert pass index errors through from List, so an out-of-range index throws ArgumentOutOfRangeException, the same as calling the list directly, and raises no event and no flag change. Remove finds the record with the element type's Equals. That is probably reference equality, but it has to be checked if InstallationSetUserAnnotation overrides Equals.

Another limit is that edits to a record's own fields are not tracked. The collection knows which records it holds, not what happens inside them. I'll note that on HasChanges rather than hooking each record's events, because I would have to assume what the record type exposes. A caller that edits a record in place can still call Add or save unconditionally. Extending the tracking to records is a separate decision.

Ordering inside each method matters. I mutate the list first, then set the flag, then raise the event. A handler that reads Count, the list contents or HasChanges during the callback then sees the state after the change. OnCollectionChanged is public virtual like OnPropertyChanged, so a subclass can intercept it in the same way.

Take a fresh instance and call Add with record a. Today the equivalent annotations.InstallationSetUserAnnotation.Add(a) gives a list of one, no event of any kind, and nothing remembers the change. With the new method the list also holds one item. CollectionChanged fires once with action Add, new item a and index 0, and HasChanges reads true. After SaveToFile on a directory that exists, HasChanges reads false.

Now load a file holding two records, r0 and r1. Today the returned object carries both and offers nothing more. Under the new code HasChanges is false right after LoadFromFile. Remove(r0) returns true, raises Remove with old item r0 at index 0, leaves Count at 1 and sets HasChanges to true. A second Remove(r0) returns false and raises nothing. Clear then raises a single Reset and empties the list. Calling Clear again is silent.

A test should pin down those sequences: the event action, item and index for Add, Insert, Remove and RemoveAt. It should show that Clear on an empty list raises nothing, and that assigning a new list raises both PropertyChanged and a Reset while assigning the same list raises neither. For the flag, it should show that Deserialize and LoadFromFile return objects with HasChanges false. It should also show that a failing SaveToFile, for example into a directory that does not exist, leaves the flag set, and that a successful save clears it. A round trip through Serialize and Deserialize should produce the same XML as before, which confirms the stored format is untouched.

The work touches seven spots in the class: the new using line, the interface list with the new field, the setter, the block of new members before the Serializer property, the event plumbing next to PropertyChanged, Deserialize(string), and SaveToFile(string). Every one of them serves the same job of making changes to the annotation set observable and trackable.

@@ -3,15 +3,18 @@
     using System.IO;
     using System.Xml;
     using System.ComponentModel;
+    using System.Collections.Specialized;
     
     
     /// <summary>
     /// Root of the annotations file: a list of InstallationSetUserAnnotation records serialized and
     /// loaded as one document.
     /// </summary>
-    public class InstallationSetUserAnnotations : INotifyPropertyChanged {
+    public class InstallationSetUserAnnotations : INotifyPropertyChanged, INotifyCollectionChanged {
         
         private System.Collections.Generic.List<InstallationSetUserAnnotation> installationSetUserAnnotationField;
+        
+        private bool hasChangesField;
         
         private static XmlSerializer serializer;
         public InstallationSetUserAnnotations() {
@@ -25,18 +28,107 @@
             set {
                 if ((this.installationSetUserAnnotationField != null)) {
                     // List.Equals compares references, so assigning a different list with the same
-                    // items still notifies. Adding to or removing from the list raises no event.
+                    // items still notifies. Edits made directly on the list raise no event and are
+                    // not tracked; the Add, Insert, Remove, RemoveAt and Clear methods of this class are.
                     if ((this.installationSetUserAnnotationField.Equals(value) != true)) {
                         this.installationSetUserAnnotationField = value;
-                        this.OnPropertyChanged("InstallationSetUserAnnotation");
+                        this.OnListReplaced();
                     }
                 }
                 else {
                     this.installationSetUserAnnotationField = value;
-                    this.OnPropertyChanged("InstallationSetUserAnnotation");
-                }
-            }
-        }
+                    this.OnListReplaced();
+                }
+            }
+        }
+        /// <summary>
+        /// True when records were added, inserted, removed or cleared through this class, or the
+        /// list was replaced, since the last load, successful save or AcceptChanges. Edits inside
+        /// a record and edits made directly on the list are not tracked.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges {
+            get {
+                return this.hasChangesField;
+            }
+        }
+        
+        /// <summary>
+        /// Marks the current records as persisted without saving them through this class.
+        /// </summary>
+        public virtual void AcceptChanges() {
+            this.hasChangesField = false;
+        }
+        
+        /// <summary>
+        /// Appends a record and raises CollectionChanged with its index.
+        /// </summary>
+        public virtual void Add(InstallationSetUserAnnotation item) {
+            this.EnsureList();
+            this.installationSetUserAnnotationField.Add(item);
+            this.hasChangesField = true;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.installationSetUserAnnotationField.Count - 1));
+        }
+        
+        /// <summary>
+        /// Inserts a record at index and raises CollectionChanged. An invalid index throws
+        /// ArgumentOutOfRangeException as List.Insert does, and nothing is raised.
+        /// </summary>
+        public virtual void Insert(int index, InstallationSetUserAnnotation item) {
+            this.EnsureList();
+            this.installationSetUserAnnotationField.Insert(index, item);
+            this.hasChangesField = true;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+        
+        /// <summary>
+        /// Removes the first matching record and raises CollectionChanged with its old index.
+        /// </summary>
+        /// <returns>true if a record was removed; otherwise, false</returns>
+        public virtual bool Remove(InstallationSetUserAnnotation item) {
+            if ((this.installationSetUserAnnotationField == null)) {
+                return false;
+            }
+            int index = this.installationSetUserAnnotationField.IndexOf(item);
+            if ((index < 0)) {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes the record at index and raises CollectionChanged. An invalid index throws
+        /// ArgumentOutOfRangeException as the list does, and nothing is raised.
+        /// </summary>
+        public virtual void RemoveAt(int index) {
+            this.EnsureList();
+            InstallationSetUserAnnotation item = this.installationSetUserAnnotationField[index];
+            this.installationSetUserAnnotationField.RemoveAt(index);
+            this.hasChangesField = true;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+        
+        /// <summary>
+        /// Removes all records and raises a Reset. An empty list is left alone and raises nothing.
+        /// </summary>
+        public virtual void Clear() {
+            if (((this.installationSetUserAnnotationField == null) 
+                        || (this.installationSetUserAnnotationField.Count == 0))) {
+                return;
+            }
+            this.installationSetUserAnnotationField.Clear();
+            this.hasChangesField = true;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        
+        private void EnsureList() {
+            if ((this.installationSetUserAnnotationField == null)) {
+                // The setter accepts null; the edit methods work on a fresh list in that case.
+                this.installationSetUserAnnotationField = new System.Collections.Generic.List<InstallationSetUserAnnotation>();
+            }
+        }
+        
         private static XmlSerializer Serializer {
             get {
                 if ((serializer == null)) {
@@ -47,6 +139,21 @@
             }
         }
         #region Serialize/Deserialize
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        
+        public virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            if ((this.CollectionChanged != null)) {
+                this.CollectionChanged(this, e);
+            }
+        }
+        
+        private void OnListReplaced() {
+            // A new list invalidates any indexes a listener holds, so it is reported as a Reset.
+            this.hasChangesField = true;
+            this.OnPropertyChanged("InstallationSetUserAnnotation");
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             if ((this.PropertyChanged != null)) {
@@ -112,7 +219,12 @@
                 stringReader = new StringReader(xml);
                 // Throws InvalidOperationException when the root element or structure doesn't
                 // match this type, and ArgumentNullException for null xml.
-                return ((InstallationSetUserAnnotations)(Serializer.Deserialize(XmlReader.Create(stringReader))));
+                InstallationSetUserAnnotations result = ((InstallationSetUserAnnotations)(Serializer.Deserialize(XmlReader.Create(stringReader))));
+                // However the serializer filled the list, a document just read has no unsaved changes.
+                if ((result != null)) {
+                    result.hasChangesField = false;
+                }
+                return result;
             }
             finally {
                 if ((stringReader != null)) {
@@ -151,6 +263,8 @@
                 // Close flushes the text. The Dispose in finally covers only the path where
                 // serializing or writing throws.
                 streamWriter.Close();
+                // Only a completed write clears the flag; if anything above throws, changes stay pending.
+                this.hasChangesField = false;
             }
             finally {
                 if ((streamWriter != null)) {
